The gallery container XML code states the same size rule twice when it reads: once for the default size and once for the minimum size. Writing repeats the matching pair of attributes in the same way. The names of the size and popup attributes are typed separately for reading and for writing, so a misspelling on one side would silently lose a value in a round trip. Each rule and each of these names should be stated only once. The XML format, the attribute order and the handling of absent or non-positive sizes must stay exactly as they are.

CreateGalleryContainer handles two sizes, and it handles them with the same sequence. It reads a width and a height through ReadSizeAttribute with -1 as the last argument, checks that both are greater than 0, and only then assigns a new Size to a property. The first sequence sets DefaultSize and the second sets MinimumSize. Only the attribute names, the local variables and the target property differ between them.

The existing comment already admits this duplication. It sits in the default size block and says that the minimum size works the same way. A reader of the second block has to look back to learn the rule, and a maintainer who changes one condition has to remember the other. A rule that applies to both sizes belongs in one place, with the comment beside it.

The Write method has the mirror image of the problem. It emits width and height from item.DefaultSize, then minimumWidth and minimumHeight from item.MinimumSize, in four calls that differ only in the name and the dimension. In code of this shape it is easy to write Width where Height is meant, and the compiler accepts it, because both are int values converted with ToString.

The attribute names are the third repetition. The literals for the four size attributes and for popup appear once on the reading side and once on the writing side, and nothing ties the two together. If one side were misspelled, the written attribute would not be found on reading, and the size or popup value would be dropped without an error. Five private constants, used by both sides, remove that risk. I leave the id attribute and the element name as literals, because the reading code here does not spell them out a second time.

For reading, I want a private static helper that takes the node and the two attribute names, returns a bool and delivers the size through an out parameter. The helper has to be static because CreateGalleryContainer is static. The calling code keeps its if statement and assigns the property only when the helper returns true, so the condition on both dimensions lives in the helper alone.

A helper that receives the current size and returns either that or the new one would look shorter at the call. I reject it because the property would then be assigned every time, even when the XML carries no usable size. Setting DefaultSize or MinimumSize on a DotNetBar control probably does more than store a value, for example by invalidating layout. Today the setter is not called in that case, and a refactoring should keep it so.

Take a node with width 180, height 109, minimumWidth 150 and minimumHeight 80. The present code reads 180 and 109, finds both greater than 0 and sets DefaultSize to 180 by 109, then does the same for MinimumSize with 150 by 80. With the helper, the first call yields true with 180 by 109 and the second yields true with 150 by 80, so both properties receive the same values in the same order.

Now take a node with width 180 and height 0. The present condition fails because 0 is not greater than 0, and DefaultSize is left alone. The helper returns false for the same pair, so the assignment is skipped as well. An absent height probably comes back from ReadSizeAttribute as the -1 passed to it, and that fails the same comparison. The out value still holds the raw numbers in these cases, so its documentation should say that it is only usable when the result is true.

On the writing side, a helper takes the writer, the two names and a Size, and writes the width before the height. Calling it first for DefaultSize and then for MinimumSize keeps the attribute order that the file has now: width, height, minimumWidth, minimumHeight, then popup. For a default size of 180 by 109 the output is width 180 and height 109 both before and after. The numbers are still converted with the plain ToString call, so their text does not change.

I deliberately do not make the two sides symmetrical in what they accept. Writing emits sizes whether or not they were set, and the comment above those calls says so. Reading ignores a pair unless both values are positive, so a size of 0 by 0 is written as zeros and then ignored on reading. Suppressing such attributes would alter the stored XML, which is not the aim here, so the writing helper has no condition. The popup conversions also stay as they are on both sides, with Convert.ToBoolean reading and the lower-cased text being written.

For callers nothing changes. ItemXml creates a GalleryContainerXml and calls Read with the parent collection and a node, or Write with the writer and a component, and both signatures remain. The constants and helpers are private. One small internal difference is that Write fetches each size property once instead of twice, which gives the same numbers for an ordinary property. The helper names mention attributes explicitly, which makes a clash with an inherited member unlikely, though that is still worth a check against ItemXml.

A test should pin the behaviour through Read and Write rather than through the helpers. It should cover a node with all four size attributes, a node where only one dimension of a pair is positive, and a node with a minimum size but no default size, so that mixed-up names would show. For writing, it should use four different numbers, such as 180, 109, 150 and 80, and compare both the names and the order of the attributes. A round trip with popup set to true and to false completes the set, because that name becomes shared as well.

@@ -9,6 +9,13 @@
 
 	public class GalleryContainerXml : ItemXml
 	{
+		// Attribute names used for both reading and writing, so that the two sides cannot differ.
+		private const string WidthAttribute = "width";
+		private const string HeightAttribute = "height";
+		private const string MinimumWidthAttribute = "minimumWidth";
+		private const string MinimumHeightAttribute = "minimumHeight";
+		private const string PopupAttribute = "popup";
+
 		/// <summary>
 		/// Reads galleryContainer content into a <see cref="GalleryContainer"/>.
 		/// </summary>
@@ -58,25 +65,21 @@
 			GalleryContainer galleryContainer = DemandComponent<GalleryContainer>(parentSubItems, node);
 
 			// Size / preferred size
-			int width = ReadSizeAttribute(node, "width", -1);
-			int height = ReadSizeAttribute(node, "height", -1);
-			// Both dimensions must be positive, otherwise the default size stays unchanged; the
-			// minimum size works the same way.
-			if (width > 0 && height > 0)
+			Size defaultSize;
+			if (TryReadSizeAttributes(node, WidthAttribute, HeightAttribute, out defaultSize))
 			{
-				galleryContainer.DefaultSize = new Size(width, height);
+				galleryContainer.DefaultSize = defaultSize;
 			}
 
 			// Minimum size
-			int minimumWidth = ReadSizeAttribute(node, "minimumWidth", -1);
-			int minimumHeight = ReadSizeAttribute(node, "minimumHeight", -1);
-			if (minimumWidth > 0 && minimumHeight > 0)
+			Size minimumSize;
+			if (TryReadSizeAttributes(node, MinimumWidthAttribute, MinimumHeightAttribute, out minimumSize))
 			{
-				galleryContainer.MinimumSize = new Size(minimumWidth, minimumHeight);
+				galleryContainer.MinimumSize = minimumSize;
 			}
 
 			// Gallery popup
-			string popup = ReadAttribute(node, "popup");
+			string popup = ReadAttribute(node, PopupAttribute);
 			if (!String.IsNullOrEmpty(popup))
 			{
 				// Convert.ToBoolean accepts only "true" or "false" in any case and throws
@@ -86,6 +89,26 @@
 
 			ReadCommandAttributes(node, galleryContainer);
 			return galleryContainer;
+		}
+
+		/// <summary>
+		/// Reads a size from a pair of attributes.
+		/// </summary>
+		/// <param name="node">Node.</param>
+		/// <param name="widthName">Name of the attribute that holds the width.</param>
+		/// <param name="heightName">Name of the attribute that holds the height.</param>
+		/// <param name="size">Size read; only usable when the method returns <c>true</c>.</param>
+		/// <returns>
+		/// <c>true</c> if both dimensions are positive; otherwise <c>false</c>, and the caller
+		/// should leave its size unchanged.
+		/// </returns>
+		private static bool TryReadSizeAttributes(XmlNode node, string widthName, string heightName, out Size size)
+		{
+			int width = ReadSizeAttribute(node, widthName, -1);
+			int height = ReadSizeAttribute(node, heightName, -1);
+
+			size = new Size(width, height);
+			return width > 0 && height > 0;
 		}
 
 		/// <summary>
@@ -103,11 +126,9 @@
 				writer.WriteAttributeString("id", item.Name);
 				// Sizes are written whether or not they were set, so an unset size is written as
 				// its current values.
-				writer.WriteAttributeString("width", item.DefaultSize.Width.ToString());
-				writer.WriteAttributeString("height", item.DefaultSize.Height.ToString());
-				writer.WriteAttributeString("minimumWidth", item.MinimumSize.Width.ToString());
-				writer.WriteAttributeString("minimumHeight", item.MinimumSize.Height.ToString());
-				writer.WriteAttributeString("popup", item.EnableGalleryPopup.ToString().ToLower());
+				WriteSizeAttributes(writer, WidthAttribute, HeightAttribute, item.DefaultSize);
+				WriteSizeAttributes(writer, MinimumWidthAttribute, MinimumHeightAttribute, item.MinimumSize);
+				writer.WriteAttributeString(PopupAttribute, item.EnableGalleryPopup.ToString().ToLower());
 
 				// Attributes
 				WriteCommandAttributes(writer, item);
@@ -119,5 +140,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes a size as a pair of attributes, the width first.
+		/// </summary>
+		/// <param name="writer">Writer.</param>
+		/// <param name="widthName">Name of the attribute that holds the width.</param>
+		/// <param name="heightName">Name of the attribute that holds the height.</param>
+		/// <param name="size">Size to write.</param>
+		private static void WriteSizeAttributes(XmlWriter writer, string widthName, string heightName, Size size)
+		{
+			writer.WriteAttributeString(widthName, size.Width.ToString());
+			writer.WriteAttributeString(heightName, size.Height.ToString());
+		}
 	}
 }
